Repeated fields are lost when the message starts without a list. In the Read methods for S2C_OtherPlayerTeam, S2C_OtherPlayerTeamPlay, S2C_PlayExpedition2Continue and S2C_PlayExpedition2GameStart, a repeated field whose list is null on the instance is read into a new list. That list is never stored on the instance. So teams, heros, teamSlots, heroUids and enemys all come back null after deserialising a fresh message, even though the bytes held their values. Every repeated field in these messages should keep what was read, whether it arrived packed or unpacked.

Each repeated case in these Read methods follows the same pattern. It takes the current list from the instance into a local named list. If that local is null, it creates a new List and appends every value read to the local. The branch that creates the list never writes it back to the member. When the case ends, the local goes out of scope and the values go with it.

The instance itself is always written back. Every case creates it lazily and the method returns it. The scalar members are assigned directly, as in instance.accountUid = val or instance.playState = playState. Only the collections use the local-variable pattern, and only there is the store missing.

The failure shows up exactly when a caller deserialises into nothing, or into an object whose list members start as null. That is the normal way to deserialise. In that case, Read receives a null instance and builds a new one with the parameterless constructor, and these message classes probably leave their lists null by default. If a class initialised its lists in the constructor, the bug would be hidden, because the local would alias the member and appends would land on it. That difference explains why the bug is easy to miss. The teams case even carries a comment saying the list is taken from the instance and values are appended to it. That is true only when the list already exists.

Here is a concrete example using the bytes from the comment in the teams case. Packed teams = [1, 300] is 32 03 01 AC 02. Today, with a null instance, field 6 creates the instance and a new local list. It reads 1 and 300 into that list and then drops it, so the returned S2C_OtherPlayerTeam has teams == null. The unpacked form 30 01 30 AC 02 gives the same result. After the fix, both forms return teams holding [1, 300].

The bug also compounds when a repeated field is interrupted by another field. The teamSlots comment already describes this case: a field 2 that reappears after another field enters the case again and appends. Today the second entry finds instance.teamSlots still null, so it creates yet another throwaway list. Nothing is ever kept. With the list stored on first creation, the second entry finds it and appends. For example, field 2 = 5, field 1 = 7, field 2 = 9 becomes teamSlots [5, 9], which matches what that comment promises.

The same applies to the message-typed lists: heros in S2C_OtherPlayerTeam, enemys in S2C_OtherPlayerTeamPlay (field 3), enemys in S2C_PlayExpedition2Continue (field 9) and enemys in S2C_PlayExpedition2GameStart (field 4). In each, every DefHeroDetail or DefPVPPlayer is fully read between StartSubItem and EndSubItem and added to tmp, which is the same local. The nested objects are parsed correctly and then discarded. The same goes for heroUids in S2C_PlayExpedition2Continue, in both its packed and unpacked paths.

So there are seven places with one cause: teams, heros, teamSlots, the three enemys lists and heroUids. The single optional sub-message, playStateData in case 8, does not have this problem. It already assigns finalVal back to instance.playStateData when the result is non-null. The collections should behave the same way.

I store the new list on the member inside the same null branch that creates it. That keeps the change local to each case. It also means the member holds the list before the first value is read, which has three benefits. An interrupted field that re-enters the case finds the existing list. A nested read that fails partway leaves the instance with whatever had been collected, rather than losing it. And a list already present on the instance is not reassigned at all, so an instance supplied by the caller keeps its own list object, exactly as it does today.

The code suggests an alternative: assign the member after the packed or unpacked loop finishes. That would need either an unconditional setter call, even when the list came from the instance, or a separate comparison. It would also leave a window where values exist only in the local. Assigning at creation is shorter and needs no second check.

Both approaches rely on the members being assignable. The scalar members in the same Read methods are assigned through instance.accountUid and the like, and these collection members are read the same way. They are probably plain public fields or read-write properties on the message classes, and this still has to be confirmed for the ones touched here. I add a short comment in each null branch explaining why the store is needed, so the pattern is not trimmed away later.

One behaviour changes beyond "values are kept", and callers may notice it. An empty packed block, for example field 6 with length 0 (32 00), now leaves teams as an empty list instead of null. That is the result the reader has produced all along; it was simply thrown away. The Write methods treat null and empty lists the same, since both write nothing, so round trips are unaffected. Messages that do not contain a repeated field never enter its case, so those members stay null exactly as before.

Nothing on the wire changes. Field numbers, wire types, the packed and unpacked acceptance and the extension-data handling in the default branches all stay as they are. The Write methods are untouched. Existing callers keep their signatures, and the Deserialize dispatch that calls these Read methods gets the same instance, now with its lists populated.

Existing comments stay accurate. The teams comment about values being appended after any already present is still true, and is now true for a missing list too. The teamSlots comment about a reappearing field 2 appending further values becomes true in the null case, where before it was not.

Tests should deserialise each of the four message types from bytes into a null instance and check the lists. For S2C_OtherPlayerTeam, check teams = [1, 300] for both 32 03 01 AC 02 and 30 01 30 AC 02. Check that two heros come back in order. Check teamSlots and enemys for S2C_OtherPlayerTeamPlay, including the interleaved field 2, field 1, field 2 case. Check heroUids packed and unpacked, plus enemys, for S2C_PlayExpedition2Continue, and enemys for S2C_PlayExpedition2GameStart. A round trip through the Write methods with non-empty lists should give equal contents. Deserialising into an instance that already has a list should show the old entries first and the new ones appended to the same list object.

@@ -84,7 +84,10 @@
                         // any values already in teams come before the new ones.
                         System.Collections.Generic.List<ulong> list = instance.teams;
                         if (list == null) {
+                            // A new list is stored on the instance at once, so the values appended
+                            // below are kept and a later field 6 appends to the same list.
                             list = new System.Collections.Generic.List<ulong>();
+                            instance.teams = list;
                         }
                         // A repeated varint field may arrive packed or unpacked, and both forms
                         // are accepted. Packed uses wire type String: one length prefix, then the
@@ -120,7 +123,10 @@
                         // exists here.
                         System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefHeroDetail> list = instance.heros;
                         if (list == null) {
+                            // Stored on the instance straight away so the heroes read below are
+                            // not lost when this case ends.
                             list = new System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefHeroDetail>();
+                            instance.heros = list;
                         }
                         // FieldNumber is saved before the loop because TryReadFieldHeader needs it
                         // to decide whether the next header continues this repeated field.
@@ -246,7 +252,10 @@
                         // after them.
                         System.Collections.Generic.List<int> list = instance.teamSlots;
                         if (list == null) {
+                            // The new list goes onto the instance first, so a field 2 that
+                            // reappears later finds it and appends instead of starting over.
                             list = new System.Collections.Generic.List<int>();
+                            instance.teamSlots = list;
                         }
                         // Both forms are accepted here, although the Write above only emits the
                         // unpacked form, one header per slot.
@@ -275,7 +284,9 @@
                         // DefPVPPlayer per field 3 header.
                         System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefPVPPlayer> list = instance.enemys;
                         if (list == null) {
+                            // Stored on the instance so the enemies read below are kept.
                             list = new System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefPVPPlayer>();
+                            instance.enemys = list;
                         }
                         int fieldNumber = source.FieldNumber;
                         do {
@@ -517,7 +528,10 @@
                         // them.
                         System.Collections.Generic.List<ulong> list = instance.heroUids;
                         if (list == null) {
+                            // Stored on the instance at once so the values read below, packed or
+                            // unpacked, are kept.
                             list = new System.Collections.Generic.List<ulong>();
+                            instance.heroUids = list;
                         }
                         // Field 7 is accepted as packed or unpacked ulongs. In the packed form, a
                         // length of zero adds no values.
@@ -562,7 +576,9 @@
                     {
                         System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefPVPPlayer> list = instance.enemys;
                         if (list == null) {
+                            // Stored on the instance so the enemies read below are kept.
                             list = new System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefPVPPlayer>();
+                            instance.enemys = list;
                         }
                         // Consecutive field 9 entries are read in one pass. TryReadFieldHeader
                         // moves on only when the next header is field 9 again.
@@ -698,7 +714,9 @@
                     {
                         System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefPVPPlayer> list = instance.enemys;
                         if (list == null) {
+                            // Stored on the instance so the enemies read below are kept.
                             list = new System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefPVPPlayer>();
+                            instance.enemys = list;
                         }
                         int fieldNumber = source.FieldNumber;
                         do {
